The car selection screen always opens on the first car, even when the player last drove a different one. Returning to the garage should show the car last taken into play, with its prices, stat bars and buttons, so it can be chosen again without paging through the carousel.

Start sets carCounter to 0, seeds the cash and fills the panel for car 0. It ends with the car 0 stat bars. The chosen car is already saved: when play is allowed, nextScene stores carCounter under "activeCar". Start never reads that key, so every visit opens on car 0. A player who bought and used car 2 has to tap next twice to reach it again.

nextButton already does everything a carousel step needs. It deactivates the outgoing car, activates the next one, copies the index into cc, sets the stat bars and price texts, and rebuilds the sold, lock and buy state from PlayerPrefs. Rather than copying that per-car logic into Start a fifth time, I want Start to finish its car 0 setup and then call nextButton until carCounter reaches the saved index. The screen then ends up exactly as if the player had tapped forward. cc follows too, and boostSelection reads it as the active car, so it stays consistent with what is shown.

The loop needs firm bounds. PlayerPrefs.GetInt("activeCar",0) returns 0 when the key was never stored, so a first visit behaves as it does today. A stale or out-of-range value, such as 7 with four cars, must not spin forever or index past the price arrays. I stop the loop at cars.Length-1 and carCost.Length-1. The first bound also matches nextButton's own guard, so each call is guaranteed to advance. A negative value simply never enters the loop. If the saved car is car 1 or 2 and has since been sold, nextButton shows the sold tag and hides the action buttons, which is the same view the player would get by stepping to it. The file's header comment says Start sets up the panel for car 0, so that sentence needs to mention the step forward.

For example, with "activeCar" = 2, today Start shows car 0 with carCostText 1200 and cc 0. With the change it shows car 2 with carCostText 16000, repairCostText 3000 and cc 2. With no saved key, both show car 0. Tests that call nextButton after Start probably rely on starting at car 0, so they should clear or set "activeCar" first. A test should also cover a saved index beyond the last car landing on the last car.

@@ -1,7 +1,8 @@
 /*
  * Drives the car selection screen as a carousel over the cars array. The shown index, carCounter,
- * is copied to the public field cc for boostSelection to read. Start seeds the saved cash and sets
- * up the panel for car 0. nextButton and previousButton step the index, swap which car object is
+ * is copied to the public field cc for boostSelection to read. Start seeds the saved cash, sets
+ * up the panel for car 0 and then steps forward to the car saved under "activeCar", so the screen
+ * reopens on the car last taken into play. nextButton and previousButton step the index, swap which car object is
  * active, refresh the price texts and stat bars, and rebuild the sold, locked or unlocked button
  * state from PlayerPrefs keys such as "car1Sold" and "car1Unclock". buyButton spends "currentCash"
  * to set an unlock key, and nextScene checks the "beginner_levels" progress before storing
@@ -155,6 +156,15 @@
 			carControls.fillAmount=0.8f;
 			carBrakes.fillAmount=0.9f;
 
+		}
+
+		// Reopen the carousel on the car last taken into play. Stepping with nextButton refreshes
+		// the texts, stat bars and button state the same way a tap would, and stops at the last
+		// car that has both an object and a price.
+		int lastCar=PlayerPrefs.GetInt("activeCar",0);
+		while(carCounter<lastCar && carCounter<cars.Length-1 && carCounter<carCost.Length-1)
+		{
+			nextButton();
 		}
 
 	}
